The app-open ad counts as available for as long as it is held, however old it is. An ad loaded hours ago is still shown on the next start, even though such ads go stale. Ads older than four hours should count as unavailable and be replaced.

Today `IsAdAvailable` is only `AppOpenAd != null`. Once the load callback stores an ad in the static `AppOpenAd`, it stays "available" until the full-screen callback clears it after showing. If the user keeps the app in the foreground for a long time, or the ad is never shown, the held ad can be many hours old. `OnStart` would still hand it to `Show`. App-open ads are only meant to be shown within four hours of loading, and a stale ad may not show or may not be counted. `FetchAd` and `FetchAdUpdateView` also refuse to load a new ad while the stale one is held, so the stale ad is never replaced.

The load callback only assigns `AppOpenAdManager.AppOpenAd = appOpenAd`. I do not want to change its signature or pass a timestamp around. The smallest compatible way is to give the static property a backing field and have the setter record `DateTime.UtcNow` whenever a non-null ad is stored. Setting it to null, as the full-screen callback does, resets the time to `DateTime.MinValue`. `IsAdAvailable` then also requires the ad not to be expired. Every caller keeps reading and writing `AppOpenAd` exactly as before.

Because `FetchAd`, `FetchAdUpdateView` and `ShowAdIfAvailable` all go through `IsAdAvailable`, an expired ad now falls through to a new load. `ShowAdIfAvailable` already calls `FetchAd` when it cannot show, and the new ad overwrites the stale one when the callback fires. `DateTime.MinValue.AddHours(4)` does not overflow, so the null case is safe. The `AppOpenAd.Load` calls inside the class still resolve to the static method of the type, because the property's type has the same name. The header comment describes the single held ad, so it should also mention expiry.

Example: an ad is loaded at 08:00 UTC, and the app starts at 13:00 UTC with no recent interstitial. Currently `IsAdAvailable` is true, so the five-hour-old ad is shown. With the change, the load time plus four hours is 12:00, which is not after 13:00. The ad counts as expired, nothing is shown, `ShowAdIfAvailable` returns false, and `FetchAd` starts a fresh load. An ad loaded at 11:30 is still shown at 13:00. A test should pin down the boundary at exactly four hours and check that the time resets when the property is set to null.

@@ -2,8 +2,9 @@
  * Loads one app-open ad and shows it full screen when the app process comes to the foreground. The
  * manager observes the process lifecycle, so OnStart runs when the app starts or returns from the
  * background. The loaded ad and the showing flag are static, so every instance shares them.
- * Showing uses the activity tracked by BaseAdManager. When no ad can be shown, a new load is
- * started so that a later call may succeed.
+ * Showing uses the activity tracked by BaseAdManager. An ad held for four hours or more counts as
+ * expired and unavailable. When no ad can be shown, a new load is started so that a later call
+ * may succeed.
  */
 using Android.Gms.Ads;
 using Android.Gms.Ads.AppOpen;
@@ -23,9 +24,24 @@
 {
     private const string TAG = "AppOpenManager";
 
+    private const int AdExpiryHours = 4;
+
+    private static AppOpenAd? _appOpenAd;
+    private static DateTime _adLoadTimeUtc = DateTime.MinValue;
+
     public static bool IsShowingAd { get; set; }
-    public static AppOpenAd? AppOpenAd { get; set; }
-    public bool IsAdAvailable => AppOpenAd != null;
+    public static AppOpenAd? AppOpenAd
+    {
+        get => _appOpenAd;
+        set
+        {
+            _appOpenAd = value;
+            _adLoadTimeUtc = value != null ? DateTime.UtcNow : DateTime.MinValue;
+        }
+    }
+    public bool IsAdAvailable => AppOpenAd != null && !IsAdExpired;
+
+    private static bool IsAdExpired => _adLoadTimeUtc.AddHours(AdExpiryHours) <= DateTime.UtcNow;
 
     public AppOpenAdManager(MainApplication mainApplication) : base(mainApplication)
     {
